The native bridge's action routing is hard to follow. Incoming page actions are matched by a long run of separate string comparisons. Each one ends in its own return, except showBarcodeScanner, which is easy to miss: it quietly falls through and is also forwarded to the element. The confirmation handler for tapped links does the same kind of routing on the link kind, with a null intent carried to the end. I want both routings written so that handled, forwarded and ignored cases are obvious at a glance. Behaviour must not change.

Today InvokeAction deserializes the JSON payload into a NativeCallbackRequest. It then works through a series of independent if statements that compare request.Action with string literals. Each matching branch posts work to the main looper's handler and returns. Only the showBarcodeScanner branch has no return. It posts a content-view reset and then falls out of its if into the final line, which forwards the raw action and data to the element. Whether an action is consumed or forwarded therefore depends on whether a return sits inside its block. The comment above the chain exists to warn about exactly that. This is the classic case for a switch: one discriminator, several constant values, and a default path.

The same pattern shows up in NativeWebViewClient's PositiveButtonAction. There, an Intent variable starts as null, an if / else if chain compares ctx.LinkAction against LinkAction.Email, LinkAction.Tel and LinkAction.GoogleMaps, and a trailing null check decides whether to start an activity. The null intent serves only as a "nothing matched" flag. The comment before the null check has to spell that out.

I want both dispatches expressed as switch statements. The consumed, forwarded and ignored cases then each have their own visible shape. In InvokeAction, a case that ends with return is consumed. A case that ends with break goes to the forwarding call after the switch. An action with no case also goes there. In PositiveButtonAction, each case builds its intent and breaks. The default case returns from the lambda, so context.StartActivity runs only after a real assignment and the null sentinel goes away.

The PDF branch is the one part of InvokeAction that I do not fold into the switch. Its posted lambda spans roughly fifty lines: base64 decoding, the normalised downloads-directory prefix check, the write, the FileProvider URI, the permission grant, the intent flags and the toast fallback. Moving it into a case would push every one of those lines four columns right. It would not make the routing any clearer, and it would bury the short cases under it. So it stays as a single early-returning if ahead of the switch, with a comment saying why. Every other action is routed by the switch.

Moving loadingCompleted below the PDF check changes the order in which the comparisons run, but not the result. The actions are compared for exact equality against distinct literals, so at most one branch can match a given request. The old order only mattered for showBarcodeScanner's fall-through, and that is kept as the break case.

I also considered a dictionary from action name to handler. The code does not point that way. The handlers differ in shape: some return, one posts two things, the PDF one is long. A table would hide the fall-through behind a flag. A switch keeps everything inline, at the same level as the surrounding code.

Inside the cases, the lambdas for openUriRequested and openRelativeUriRequested drop their braces and become expression lambdas, matching loadingCompleted and openSettingsRequested. What they call and the data they pass stay exactly the same.

The ordering guarantee for showBarcodeScanner must survive. Today the reset is posted first, and the forwarding post follows on the same mainHandler, so the Looper runs them in that order. In the new shape, the showBarcodeScanner case posts the reset and breaks. The forwarding post after the switch then uses the same handler, so the order holds. The comment explaining this moves into that case.

Edge cases in InvokeAction behave as before. A null Action matches no if today and no case in the switch; a switch on a null string simply skips to after the block. Either way the action is forwarded with a null name, as now. A payload that deserializes to null still throws on request.Action, at the PDF check instead of the loadingCompleted check, and nothing has been posted at that point in either version. Case-sensitive ordinal matching is the same, since a switch on strings compares just as == does.

In PositiveButtonAction, the Email case still calls MailTo.Parse(url) and discards the result before building the send intent. I keep that call so that a malformed mailto link still throws where it throws now. The Tel and GoogleMaps cases inline Uri.Parse(url) into the Intent constructor, which is the same call with the same argument. The default case covers any LinkAction value other than the three handled ones. In practice Unknown never reaches this point, because ShouldOverrideUrlLoading returns before building the dialog. Any other kind the enum may define still starts nothing when confirmed, as before.

LinkAction is almost certainly an enum, given how ShouldOverrideUrlLoading compares against LinkAction.Unknown and LinkAction.Tel. A switch needs constant case labels, so I still have to confirm that its members are enum constants and not static readonly fields. If they turned out not to be constants, the case labels would fail to compile and this part would have to stay as an if chain.

Here are two concrete payloads. With {"action":"showBarcodeScanner","data":"scan-1"}, the current code fails the five earlier ifs. It posts ResetContentView(target.RootView), falls out, and posts InvokeNativeCallback("showBarcodeScanner", "scan-1"). The new code fails the PDF if, lands on the showBarcodeScanner case, posts the same reset, breaks, and posts the same forward. That is two posts in the same order. With {"action":"openRelativeUriRequested","data":"orders/12"}, both versions post target.OnOpenRelativeUri("orders/12") and return without forwarding. For a link "tel:5551234" on a phone-capable device, the confirmed dialog builds new Intent(Intent.ActionDial, Uri.Parse("tel:5551234")) in both versions and starts it.

Comments need mending alongside the code. The one above the old chain describes "each locally handled action returns early" with showBarcodeScanner as the exception. It becomes a note on the PDF branch's placement, and the switch gets a comment stating the return-versus-break rule. The forwarding comment now refers to actions with no case. The PositiveButtonAction remark about a null intent no longer matches anything, so it moves into the default case and describes what that case does.

Worthwhile tests would drive InvokeAction with each known action name and check that only showBarcodeScanner and unlisted names reach InvokeNativeCallback. They would also check that the reset for showBarcodeScanner is posted before the forward. Another test would confirm that a null action is still forwarded. For the link client, a test would check that confirming Email, Tel and GoogleMaps starts send, dial and view intents respectively, and that any other kind starts nothing.

@@ -224,14 +224,8 @@
                 // of UI or element work is posted to the main looper.
                 var mainHandler = new Handler(global::Android.OS.Looper.MainLooper);
 
-                // Each locally handled action returns early. The exception is showBarcodeScanner,
-                // which falls through and is also forwarded to the element.
-                if (request.Action == "loadingCompleted")
-                {
-                    mainHandler.Post(() => target.OnPageFinished());
-                    return;
-                }
-
+                // The PDF download is handled on its own ahead of the switch below because its
+                // body is long; every other action is routed by that switch.
                 if (request.Action == "pdfDownloadRequested")
                 {
                     mainHandler.Post(() =>
@@ -292,38 +286,37 @@
                     return;
                 }
 
-                if (request.Action == "openUriRequested")
-                {
-                    mainHandler.Post(() => { target.OnOpenUri(request.Data); });
-
-                    return;
-                }
-
-                if (request.Action == "openRelativeUriRequested")
-                {
-                    mainHandler.Post(() => { target.OnOpenRelativeUri(request.Data); });
-
-                    return;
-                }
-
-                if (request.Action == "openSettingsRequested")
-                {
-                    mainHandler.Post(() => target.OpenSettings());
-
-                    return;
-                }
-
-                // The content view is reset on the main thread before the forwarded callback
-                // below, because both are posted to the same handler in order.
-                if (request.Action == "showBarcodeScanner")
-                {
-                    mainHandler.Post(() =>
-                    {
-                        Workaround.AndroidResizeOnSoftKeyboardInputWorkaround.ResetContentView(target.RootView);
-                    });
-                }
-
-                // Actions with no local handler, plus showBarcodeScanner, reach the element with
+                // Cases that return are handled locally only. showBarcodeScanner breaks instead,
+                // so, like every action without a case, it is also forwarded to the element below.
+                switch (request.Action)
+                {
+                    case "loadingCompleted":
+                        mainHandler.Post(() => target.OnPageFinished());
+                        return;
+
+                    case "openUriRequested":
+                        mainHandler.Post(() => target.OnOpenUri(request.Data));
+                        return;
+
+                    case "openRelativeUriRequested":
+                        mainHandler.Post(() => target.OnOpenRelativeUri(request.Data));
+                        return;
+
+                    case "openSettingsRequested":
+                        mainHandler.Post(() => target.OpenSettings());
+                        return;
+
+                    case "showBarcodeScanner":
+                        // The content view is reset on the main thread before the forwarded
+                        // callback below, because both are posted to the same handler in order.
+                        mainHandler.Post(() =>
+                        {
+                            Workaround.AndroidResizeOnSoftKeyboardInputWorkaround.ResetContentView(target.RootView);
+                        });
+                        break;
+                }
+
+                // Actions with no case above, plus showBarcodeScanner, reach the element with
                 // their raw action name and data.
                 mainHandler.Post(() => { target.Element.InvokeNativeCallback(request.Action, request.Data); });
             }
@@ -386,34 +379,32 @@
             {
                 return (s, a) =>
                 {
-                    Intent intent = null;
-
-                    if (ctx.LinkAction == LinkAction.Email)
+                    Intent intent;
+
+                    switch (ctx.LinkAction)
                     {
-                        MailTo.Parse(url);
-                        intent = new Intent(Intent.ActionSend);
-                        intent.SetType("message/rfc822");
-                        intent.PutExtra(Intent.ExtraEmail, new[] {ctx.Message});
+                        case LinkAction.Email:
+                            MailTo.Parse(url);
+                            intent = new Intent(Intent.ActionSend);
+                            intent.SetType("message/rfc822");
+                            intent.PutExtra(Intent.ExtraEmail, new[] {ctx.Message});
+                            break;
+
+                        case LinkAction.Tel:
+                            intent = new Intent(Intent.ActionDial, Uri.Parse(url));
+                            break;
+
+                        case LinkAction.GoogleMaps:
+                            intent = new Intent(Intent.ActionView, Uri.Parse(url));
+                            break;
+
+                        default:
+                            // Link actions other than Email, Tel and GoogleMaps start nothing
+                            // when confirmed.
+                            return;
                     }
-                    else if (ctx.LinkAction == LinkAction.Tel)
-                    {
-                        var uri = Uri.Parse(url);
-
-                        intent = new Intent(Intent.ActionDial, uri);
-                    }
-                    else if (ctx.LinkAction == LinkAction.GoogleMaps)
-                    {
-                        var uri = Uri.Parse(url);
-
-                        intent = new Intent(Intent.ActionView, uri);
-                    }
-
-                    // Link actions other than Email, Tel and GoogleMaps leave intent null, so
-                    // confirming them starts nothing.
-                    if (intent != null)
-                    {
-                        context.StartActivity(intent);
-                    }
+
+                    context.StartActivity(intent);
                 };
             }
         }
